The manual send boxes in the server window keep no memory of what was sent. Once a new RS485 command or line script is typed over the old one, the earlier text is gone and has to be retyped by hand, which is tedious when the same few test commands are repeated during bench work. Each send path should remember recent commands, and the user should be able to step back and forward through them. RS485 text and line text should be kept apart, and only commands that were actually handed to a load should be remembered.

Today there are three manual send commands. SendRS485 looks up the load under comID in LoadBase.LoadsDict, returns early on whitespace-only text, and passes SendRS485Text plus an optional "\r" to SendRS485Direct. SendLines and SendSelected do the same lookup, and both send through SendLinesDirect. SendLines sends the whole SendLinesText, and SendSelected sends only the SelectedText of the TextBox it is given. None of them records anything. The bound text properties simply hold whatever is in the box, so the only "history" is the single string still sitting there.

That is the gap. A bench user typically alternates between a handful of commands, and every time one is overwritten it is lost. A recall facility is the natural next feature for a console-like pair of boxes like this. It can live entirely in the view model because the text is already exposed through SendRS485Text and SendLinesText.

I want two separate histories, one for the RS485 box and one for the lines box. A single shared history is the simpler thing the code might suggest, but the two paths feed different methods on the load. Recalling a multi-line script into the RS485 box, or a bare RS485 command into the lines box, would be a trap. SendSelected sends through the lines path, so its text goes into the lines history. That matches the TextBox it reads from, which is probably the lines box.

Rather than scatter index arithmetic across the commands, I'll put the behaviour in a small private nested class, SendHistory, at the end of the view model. It holds a List<string> capped at 50 entries and a cursor position. Add appends the text unless it equals the newest entry, drops the oldest entry once the cap is passed, and always moves the cursor to one past the end. Previous returns null when the list is empty. Otherwise it moves the cursor back one step, stopping at 0, and returns that entry. Next moves forward. Once it would step past the newest entry, it parks the cursor at the end and returns an empty string, so the box clears the way a shell prompt does. Keeping this in a class of its own also makes it the obvious unit to test.

Four new relay commands sit next to SendSelected: RecallPreviousRS485, RecallNextRS485, RecallPreviousLines and RecallNextLines. The toolkit turns them into the usual ...Command properties. A Previous command assigns the text only when the result is not null, so pressing it with an empty history leaves whatever the user typed untouched. A Next command always assigns, because Next never returns null.

Recording happens only once a send has passed its checks. In SendRS485 the text is added after both the lookup and the whitespace check, and before SendRS485Direct is called. If the direct send throws, the command is still in the history and can be recalled and retried, which seems more useful than losing it. SendLines and SendSelected record just before their SendLinesDirect calls, which already come after their own checks. A send that fails with "No active Load890 instance found." therefore records nothing, because nothing was sent.

For RS485 I store SendRS485Text without the carriage return. AddCR is applied at send time. If the stored text carried the "\r", a recalled command would put a stray control character into the box, and with AddCR still ticked it would then be sent with two. Storing the bare text means the recalled command is sent according to the checkbox as it stands at that moment. That fits the existing comment that the optional carriage return belongs only to the RS485 path.

Here is an example under the new lines. The user sends "A", then "B", then "B" again over RS485. The history becomes [A, B], because the repeated B is not stored twice, and the cursor sits at 2. Previous gives B, Previous gives A, and a third Previous still gives A because the cursor stops at 0. Next then gives B, and another Next gives "" and clears the box. Under the present lines the same presses do nothing at all, because no such commands exist. After the three sends, SendRS485Text just still reads "B", and "A" is gone for good.

A second example covers the empty case. Before anything has been sent, Previous returns null and SendRS485Text keeps what the user is typing. Next, by contrast, hits the position >= Count - 1 branch with Count 0, leaves the cursor at 0 and returns "", which clears the box. That is acceptable because it is the same thing Next does at the end of a non-empty history. The rule stays easy to state: Next past the newest entry always gives an empty box.

The cap of 50 needs a note. When the 51st distinct entry is added, RemoveAt(0) drops the oldest, and because Add then resets the cursor to Count, no index can go stale. A recall in the middle of the history is abandoned by the next send, since Add puts the cursor back at the end. That matches how shells behave, and it means Previous after a send always returns the command just sent.

Threading is not a concern. Unlike the logging queues, these commands run only from bindings on the UI thread, so a plain List and int are enough, with no concurrent collection or locking. The histories are per view-model instance and are not static, because only the bound window uses them.

The class header comment describes the send commands, so I'll add a sentence saying that each send path keeps a short history that the recall commands step through. Nothing else in the file needs to change. Logging, the WMI watchers, the connect and disconnect flow and the error list all stay as they are. Outside callers touch only the static logging members, ErrorList and StatusList, and those are unaffected.

The window still has to bind the new commands, most likely through Up and Down key bindings on the two text boxes. That belongs to the XAML and is left for the window side. The view model exposes the four commands and does not assume any particular gesture.

A test should pin down the following for SendHistory. Consecutive duplicates are stored once. Previous stops at the oldest entry rather than wrapping. Next past the newest returns an empty string and parks the cursor so that a following Previous gives the newest entry again. Previous on an empty history returns null. The 51st distinct add evicts the first entry. At the command level, a test should check that a failed lookup records nothing and that the RS485 history never contains the carriage return, whatever AddCR is set to.

@@ -5,7 +5,8 @@
  * more than once every 10 seconds. Two WMI watchers react to device arrival and removal, passing
  * matching IDs to LoadBase. The COM server object comes from a CLSID in settings, and the manual
  * connect command stores the id it returns in comID, which the send commands use as their
- * LoadsDict key.
+ * LoadsDict key. The RS485 and line send paths each keep a short history of what they sent,
+ * which the recall commands step back and forward through.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -82,6 +83,9 @@
     private string sendLinesText;
 
     private int comID;
+    // Separate histories so a recalled line script never lands in the RS485 box, or the reverse.
+    private readonly SendHistory rs485History = new();
+    private readonly SendHistory linesHistory = new();
     private readonly IServer890 iServer;
 
     public MainWindowViewModel()
@@ -193,6 +197,8 @@
         if (string.IsNullOrWhiteSpace(SendRS485Text)) return;
         // The optional carriage return is added only on this RS485 path.
         var ext = AddCR ? "\r" : "";
+        // The text is stored without the carriage return so AddCR applies again when it is resent.
+        rs485History.Add(SendRS485Text);
         d890.SendRS485Direct(SendRS485Text + ext);
     }
 
@@ -206,6 +212,7 @@
             return;
         }
 
+        linesHistory.Add(SendLinesText);
         d890.SendLinesDirect(SendLinesText);
     }
 
@@ -222,8 +229,30 @@
             return;
         }
 
+        linesHistory.Add(cmd);
         d890.SendLinesDirect(cmd);
     }
+
+    [RelayCommand]
+    private void RecallPreviousRS485()
+    {
+        // An empty history leaves whatever is being typed untouched.
+        var text = rs485History.Previous();
+        if (text != null) SendRS485Text = text;
+    }
+
+    [RelayCommand]
+    private void RecallNextRS485() => SendRS485Text = rs485History.Next();
+
+    [RelayCommand]
+    private void RecallPreviousLines()
+    {
+        var text = linesHistory.Previous();
+        if (text != null) SendLinesText = text;
+    }
+
+    [RelayCommand]
+    private void RecallNextLines() => SendLinesText = linesHistory.Next();
 
     private void Watcher_EventArrived(object? sender, EventArrivedEventArgs e)
     {
@@ -507,4 +536,44 @@
     public static void DbgMsg(string msg) => Trace.WriteLine(msg, "FC5COM");
     public static void DbgMsgE(string msg) => Trace.WriteLine(msg, "FC5COME");
     public static void DbgMsgIf(string msg) => Trace.WriteLineIf(isDbg890, msg, "FC5COML");
+
+    /// <summary>
+    /// Remembers up to 50 sent commands, skipping a repeat of the newest one. Adding moves the
+    /// cursor past the end, so Previous first returns the command just sent. Stepping Next past
+    /// the newest entry returns an empty string so the box clears.
+    /// </summary>
+    private sealed class SendHistory
+    {
+        private const int MaxEntries = 50;
+        private readonly List<string> entries = new();
+        private int position;
+
+        public void Add(string text)
+        {
+            if (entries.Count == 0 || entries[^1] != text)
+            {
+                entries.Add(text);
+                if (entries.Count > MaxEntries) entries.RemoveAt(0);
+            }
+            position = entries.Count;
+        }
+
+        public string? Previous()
+        {
+            if (entries.Count == 0) return null;
+            if (position > 0) position--;
+            return entries[position];
+        }
+
+        public string Next()
+        {
+            if (position >= entries.Count - 1)
+            {
+                position = entries.Count;
+                return string.Empty;
+            }
+            position++;
+            return entries[position];
+        }
+    }
 }
